Closed matters are always migrated in full. Whoever runs an extraction can switch a packet kind off, but only for every matter at once, so there is no way to keep old matters light while open ones come across complete. Let the person setting up the matter extraction choose how much of a closed matter is carried over: everything, just the matter itself, or nothing. Open matters and those in any other status must be unaffected, the existing include switches must still apply, and an extraction that makes no choice must produce what it does today.

The conversion reads the source status once, to decide whether a packet is marked Inactive or Active. Closed becomes Inactive, and Open and anything else become Active. After that the status has no influence on what is produced. Each packet kind asks only its own include switch, so a matter that is closed goes through the same blocks as one that is open and comes out with the same kinds of packets.

The include switches cannot fill that gap, because they know nothing about the record being converted. Turning off Include_MatterParticipatingUser removes the participants from open matters as well as closed ones. Someone who wants a light archive of finished work next to a complete set of current work has to choose one treatment for both. What is missing is a choice that depends on the status of the individual matter.

I want that choice to be a single setting on the agent with three outcomes: everything, the matter alone, or nothing. I call the type ClosedMatterScope and the property ClosedMatters. The property is not required and starts at Everything, so code that builds the agent today still compiles and still gets full conversion. Everything is also the zero value of the enum, so an unset value and the explicit default mean the same thing.

I consider a set of flags, one per packet kind, which would mirror the include switches more closely. It would allow a closed matter's participants or note to be produced while the matter itself is left out, and those packets only make sense as references back to the matter id. Three ordered outcomes cannot express that combination for closed matters, and they are easier to explain. If somebody later needs closed matters with participants but without custom fields, another member can be introduced then.

Another route is to filter in the method that hands over the items, so closed matters never reach conversion. That would serve the nothing case but not the matter-only case, which needs a decision between packet kinds of one record. I would end up with the status tested in two places for one setting. Deciding inside the conversion keeps the rule together, and a skipped matter simply yields no packets.

The scope comes from the source status, through a small switch that sits directly after the one that computes the packet status. I could test for PacketStatus.Inactive instead, since only Closed leads there at the moment. I prefer not to, because the setting is about closed matters, and a future source status that also maps to Inactive should not be swept in silently. With the source status as input, Open and every other value resolve to Everything.

From the scope I need two facts. If it is Nothing, the conversion ends before any block runs. Otherwise a local named includeDetails says whether the kinds beyond the matter packet are wanted, and it is true only for Everything. The matter block keeps its condition as it is, because by the time it is reached the matter packet is allowed in both remaining scopes. The custom field, participant and note blocks each combine includeDetails with their own switch.

Combining with a logical and matters here. The setting can only take packets away and never brings back a kind that has been switched off. If Include_Matter is disabled and the scope is MatterOnly, a closed matter yields nothing at all, which follows from both settings and needs no special case. I state this rule beside the enum, because it is the first question a person choosing a value is likely to ask.

The participant block needs a little more care. It checks Include_MatterParticipatingUser on the outside and then checks the same switch again for each user inside the loop. Once the outer condition also depends on the scope, the inner one would ask only half of the question and suggest that the two differ on purpose. I therefore keep a single gate on the outside and let the loop body yield directly. The packet keeps its aggregated id, display order, matter reference, participant type and role.

Take a closed matter with id m-1 and two assigned users, u-1 and u-2, with all switches on. Today it yields a matter packet marked Inactive, a participant for each user with ids aggregated from m-1 and the user id, and whatever custom field values and note the other blocks produce. With ClosedMatters left alone the result is the same. With MatterOnly just the Inactive matter packet remains, and with Nothing there is no packet at all.

Now take an open matter m-2 with the single user u-1 and set ClosedMatters to Nothing. Its status does not match Closed, so the scope resolves to Everything, includeDetails is true, and the matter, the participant and the remaining kinds are produced as they are now. A matter whose status is neither Open nor Closed goes the same way. That agrees with the existing mapping, which already treats an unknown status as active.

Two consequences of the narrower scopes deserve a comment in the code. The statute of limitation date travels as a custom field value, so MatterOnly drops it along with the others. The notes text, by contrast, is not lost in that scope, because the matter packet carries it as its description and only the separate note packet disappears. The overview at the top of the file should mention the setting too, since the include switches are no longer the only thing that decides.

Nothing has an effect beyond this agent. Other record kinds that refer to a closed matter are probably converted by agents of their own, and this setting does not reach them, so they may still point at a matter that was left out. I do not try to solve that here, but I say beside the value that such records are not filtered. How the setting is offered to the person running an extraction also still has to be checked where the agent is constructed.

Tests should cross the three scopes with a closed, an open and an otherwise marked matter, and compare the kinds of packets that come out. The default deserves its own case, with the property never assigned and a closed matter still giving every enabled kind. One more case should pair MatterOnly with a disabled Include_Matter and expect no packets. For the participant block, two users under Everything should still give two packets in source order, and disabling its switch should give none.

@@ -4,6 +4,10 @@
  * its include switch is enabled. The matter id is the shared key: child packets carry it as their
  * parent or matter reference. The account and contact caches resolve the client reference and are
  * also passed to custom field value conversion.
+ *
+ * ClosedMatters can narrow what a closed matter produces: the matter packet alone, or no packets at
+ * all. It works on top of the include switches and, unless it is set, a closed matter is converted
+ * like any other.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Agents;
@@ -11,6 +15,21 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.PracticePanther.Agents;
+
+// Says how much of a closed matter is migrated. Matters in any other status are not affected.
+// A packet kind whose include switch is off stays off in every scope.
+internal enum ClosedMatterScope
+{
+	// Every packet kind, the same as for an open matter. This is the default.
+	Everything = 0,
+
+	// The matter packet alone. Its description still carries the notes text, while the custom
+	// field values, the participating users and the separate note packet are left out.
+	MatterOnly,
+
+	// No packets at all. Records of other kinds that refer to the matter are not filtered here.
+	Nothing
+}
 
 internal class MatterAgent<TCache, TPacketStatusProvider> : Agent<MatterJson, Include_Any, TPacketStatusProvider>
 	where TCache : IAsyncEnumerable<MatterJson>
@@ -24,6 +43,9 @@
 	public required AccountCache Accounts { protected get; init; }
 	public required ContactCache Contacts { protected get; init; }
 
+	// Optional, so that an agent built without it keeps converting closed matters in full.
+	public ClosedMatterScope ClosedMatters { protected get; init; } = ClosedMatterScope.Everything;
+
 	protected override async IAsyncEnumerable<object?> ConvertItemAsync(MatterJson Input, QueryExtractorInputContext InputContext)
 	{
 		var id = Input.Id;
@@ -35,6 +57,23 @@
 			MatterStatus.Open => PacketStatus.Active,
 			_ => PacketStatus.Active
 		};
+
+		// Only Closed matters are narrowed. Open and any other status keep every packet kind, in
+		// line with the status mapping above.
+		var scope = Input.Status switch
+		{
+			MatterStatus.Closed => ClosedMatters,
+			_ => ClosedMatterScope.Everything
+		};
+
+		if (scope == ClosedMatterScope.Nothing)
+		{
+			yield break;
+		}
+
+		// The details are all packet kinds other than the matter itself. Each of them refers back
+		// to the matter id.
+		var includeDetails = scope == ClosedMatterScope.Everything;
 
 		if (Include_Matter.IsEnabled())
 		{
@@ -59,7 +98,8 @@
 			}.WithMeta(Input).Create();
 		}
 
-		if (Include_MatterCustomFieldValue.IsEnabled())
+		// This also covers the statute of limitation date, which is emitted as a custom field value.
+		if (includeDetails && Include_MatterCustomFieldValue.IsEnabled())
 		{
 			// This id comes from the matter id alone and is combined below with the matter id and
 			// each definition id, so each value's id depends on both its matter and its
@@ -110,7 +150,7 @@
 			}
 		}
 
-		if (Include_MatterParticipatingUser.IsEnabled())
+		if (includeDetails && Include_MatterParticipatingUser.IsEnabled())
 		{
 			// The index becomes DisplayOrder, which keeps the source user order, and a null user
 			// list yields no packets.
@@ -120,28 +160,25 @@
 				// stable across runs.
 				var userId = item.Id ?? Guid.NewGuid().ToString();
 
-				if (Include_MatterParticipatingUser.IsEnabled())
+				yield return new Frame<MatterParticipatingEntityPacket>
 				{
-					yield return new Frame<MatterParticipatingEntityPacket>
+					Original =
 					{
-						Original =
+						Id = Frame.AggregateId(id, userId),
+						DisplayOrder = order,
+						Matter = { Id = id },
+						Participant =
 						{
-							Id = Frame.AggregateId(id, userId),
-							DisplayOrder = order,
-							Matter = { Id = id },
-							Participant =
-							{
-								Type = MigrationDbContextTables.UserPacket,
-								Id = userId,
-								Role = CustomFieldDefinitionPacketNames.ResponsibleAttorney
-							}
+							Type = MigrationDbContextTables.UserPacket,
+							Id = userId,
+							Role = CustomFieldDefinitionPacketNames.ResponsibleAttorney
 						}
-					}.Create();
-				}
+					}
+				}.Create();
 			}
 		}
 
-		if (Include_MatterNote.IsEnabled())
+		if (includeDetails && Include_MatterNote.IsEnabled())
 		{
 			yield return new Frame<NotePacket>
 			{
